A light whose static shadow map stops after its first frame keeps that map for good. If the light later moves or its range changes, static shadows stay where they were while dynamic ones follow. Please add an opt-in setting, off by default, that brings a stopped static map up to date after such a change, with a tunable movement tolerance and a minimum time between redraws, since redrawing the whole cube is costly. Also, whatever the setting, both maps should always be rendered out to the light's current range, not the range it had at camera setup.

The static map is governed by `renderStaticShadowMap` in `LateUpdate`. While it is true the map renders, and with `stopRenderingAfterFirstFrame` set, which is the default, the flag is cleared straight afterwards and `staticMapStopped` is set. From then on nothing in `LateUpdate` looks at the static map again. That suits a light that never changes, but it also means the map is frozen at whatever position and range the light had in that one frame.

The dynamic map does not share that limit. `RenderDynamicMap` reads `transform.position` and `pointLight.m_Range` each time it runs, so it follows the light. Suppose a light renders its static map at (0, 3, 0) with range 10 and then moves to (2, 3, 0). Today the dynamic faces are drawn from the new point, while the static cube still holds distances measured from two units away. Whatever combines the two probably assumes one light position, so static and dynamic shadows disagree.

Turning `stopRenderingAfterFirstFrame` off does keep the map current, but it redraws all six faces, mask 63, at a default size of 1024 every frame, even when the light is still. What is missing is something in between: stay stopped, and redraw only when the light has really changed. I make this opt-in through `refreshStoppedStaticMap`, because existing scenes may move lights and count on the map being drawn once.

There is a second fault that a range-driven refresh would run straight into. The camera's `farClipPlane` is taken from `pointLight.m_Range` during camera setup, and neither render method touches it, although both pass the current `1.0f / pointLight.m_Range` to the shader. If the range goes from 10 to 20, w becomes 0.05 while the far plane stays at 10. An occluder 15 units away is clipped, and its texels keep the background colour of 1.0, which probably reads as nothing in the way. Redrawing the static map without mending this would give a fresh map that is still wrong, so the far plane has to follow the range too.

Both render methods set a culling mask and push the same position and range vector, so the natural place for the far plane is one shared step. `PrepareShadowCamera` takes the mask, sets it together with the far plane, and writes `_CustomLightPositionRange` in the same layout as before. In the example above, either map then renders with a far plane of 20 and w of 0.05, and the occluder at 15 falls inside the frustum. The assignment in camera setup stays as a starting value, with a comment saying so. This part applies whether or not the new option is on, because a far plane that disagrees with the range handed to the shader is never useful.

To know whether a stopped map is out of date I need what it was drawn with. `RenderStaticMap` records the position, the range and the time. Recording there, and not in `LateUpdate`, means that a direct call to that public method also counts as a fresh render and does not trigger a needless second one. The comparison is against the last render, not the previous frame, so a light creeping 0.01 units per frame still passes a tolerance of 0.05 after enough frames.

For the refresh itself I considered setting `renderStaticShadowMap` back to true and letting the existing branch run. That would mix a temporary request into a public switch, and if `stopRenderingAfterFirstFrame` had been turned off in the meantime, one refresh would become continuous rendering. Calling `RenderStaticMap` directly from an `else if` keeps both flags as they are: the map is still stopped, it has just been redrawn. A map that is already rendering every frame never reaches that branch, so it cannot be drawn twice in one frame.

The check also requires `staticMapStopped`. Someone who has switched the static map off before it ever rendered has not asked for one, and the recorded values would be meaningless zeros at that point. With the flag required, the option only ever revives a map that stopped by itself after rendering.

Cost needs a limit of its own, since a light on a moving object would pass the distance test in most frames. `staticRefreshInterval` defaults to 0.1 seconds. Take a map rendered at time 4.00 with the light moving two units at 4.03: the elapsed 0.03 is below the interval, so nothing happens. On a frame at 4.12 the elapsed time is 0.12, the distance is still 2, and the map is redrawn. The pending change is not lost when the light comes to rest, because the comparison stays true until a render happens. I use unscaled time so that a paused game whose time scale is zero can still refresh.

The distance test is strictly greater than the tolerance, so a tolerance of 0 means any movement counts while a still light costs nothing. Range is compared with `Mathf.Approximately`, as there is no useful tolerance to expose for it. Rotation is deliberately ignored: the cube faces are rendered along the world axes, so turning the light on the spot leaves the map valid.

One thing I leave alone is the staggered dynamic update. When faces are spread over several frames, a moving light can briefly have faces drawn from different positions. That is an accepted trade of `drawNumFacesPerFrame`, and a far plane that follows the range neither causes nor cures it.

A test should first pin the default: with the option off, moving a light after its first frame leaves the static cube untouched. With it on, a move beyond the tolerance redraws once the interval has passed, a smaller move or a pure rotation does not, and a range change alone does. It should also check that `renderStaticShadowMap` stays false after a refresh, that a map switched off before its first render stays off, and that the camera's far plane equals the new range after either map renders.

@@ -18,6 +18,24 @@
 	public bool renderDynamicShadowMap = true;
 
 	public bool stopRenderingAfterFirstFrame = true;
+
+	/// <summary>
+	/// Lets a static map that stopped after its first frame render again when the light has moved
+	/// or its range has changed since the map was last rendered.
+	/// </summary>
+	public bool refreshStoppedStaticMap = false;
+
+	/// <summary>
+	/// How far, in world units, the light must move from where the static map was last rendered
+	/// before a refresh is due. With 0, any movement counts.
+	/// </summary>
+	public float staticRefreshDistance = 0.05f;
+
+	/// <summary>
+	/// Least time, in unscaled seconds, between a static render and the next refresh. With 0, a
+	/// light in constant motion can redraw all six faces every frame.
+	/// </summary>
+	public float staticRefreshInterval = 0.1f;
 
 	public int staticShadowTextureSize = 1024;
 	public int dynamicShadowTextureSize = 256;
@@ -80,6 +98,11 @@
 
 	private bool staticMapStopped;
 
+	// Light state and time of the last static render, used to tell when a stopped map is outdated.
+	private Vector3 staticMapPosition;
+	private float staticMapRange;
+	private float staticMapTime;
+
 	void Awake() {
 		staticCubemapTexture = null;
 		dynamicCubemapTexture = null;
@@ -117,7 +140,8 @@
         if(!shadowCamera) {
             shadowCamera = gameObject.AddComponent<Camera>();
         }
-        // Reads pointLight, so pointLight must be assigned first, as OnEnable does.
+        // Reads pointLight, so pointLight must be assigned first, as OnEnable does. This is only
+        // the starting value; PrepareShadowCamera follows later range changes.
         shadowCamera.farClipPlane = pointLight.m_Range;
         shadowCamera.nearClipPlane = 0.01f;
         shadowCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -146,11 +170,14 @@
 			RenderStaticMap();
 
 			// With stopRenderingAfterFirstFrame set, the static map renders once; staticMapStopped
-			// records this so OnEnable can turn it back on.
+			// records this so OnEnable can turn it back on and a changed light can refresh it.
 			if(stopRenderingAfterFirstFrame) {
 				renderStaticShadowMap = false;
 				staticMapStopped = true;
 			}
+		} else if(StaticMapNeedsRefresh()) {
+			// A single redraw; the map stays stopped afterwards.
+			RenderStaticMap();
 		}
 
 		if(renderDynamicShadowMap) {
@@ -158,21 +185,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a stopped static map no longer matches the light and may be rendered again. The
+	/// comparison is with the last render, not the last frame, so slow drift adds up and a change
+	/// held back by the interval is picked up once the interval has passed.
+	/// </summary>
+	private bool StaticMapNeedsRefresh() {
+		if(!refreshStoppedStaticMap || !staticMapStopped) {
+			return false;
+		}
+
+		if(Time.unscaledTime - staticMapTime < staticRefreshInterval) {
+			return false;
+		}
+
+		// Rotation is left out, as the cube faces are rendered along the world axes.
+		if(Vector3.Distance(transform.position, staticMapPosition) > staticRefreshDistance) {
+			return true;
+		}
+
+		return !Mathf.Approximately(pointLight.m_Range, staticMapRange);
+	}
+
+	/// <summary>
+	/// Readies the camera and the shader's light vector for rendering one of the two maps.
+	/// </summary>
+	private void PrepareShadowCamera(LayerMask renderMask) {
+		shadowCamera.cullingMask = renderMask;
+		// The far plane must match the range sent to the shader, or occluders get clipped.
+		shadowCamera.farClipPlane = pointLight.m_Range;
+		// The light position goes in xyz and 1/range in w, the same layout for both maps.
+		Shader.SetGlobalVector("_CustomLightPositionRange", new Vector4(transform.position.x, transform.position.y, transform.position.z, 1.0f / pointLight.m_Range));
+	}
+
 	public void RenderStaticMap() {
 		CustomLightRenderer.CreatingShadowMaps = true;
-		shadowCamera.cullingMask = staticRenderMask;
-		// The light position goes in xyz and 1/range in w, the same layout the dynamic map uses.
-		Shader.SetGlobalVector("_CustomLightPositionRange", new Vector4(transform.position.x, transform.position.y, transform.position.z, 1.0f / pointLight.m_Range));
+		PrepareShadowCamera(staticRenderMask);
 		shadowCamera.RenderToCubemap(StaticCubemap, 63);
+		staticMapPosition = transform.position;
+		staticMapRange = pointLight.m_Range;
+		staticMapTime = Time.unscaledTime;
 		CustomLightRenderer.CreatingShadowMaps = false;
 	}
 
 	public void RenderDynamicMap()
 	{
         CustomLightRenderer.CreatingShadowMaps = true;
-        shadowCamera.cullingMask = dynamicRenderMask;
-
-		Shader.SetGlobalVector("_CustomLightPositionRange", new Vector4(transform.position.x, transform.position.y, transform.position.z, 1.0f / pointLight.m_Range));
+        PrepareShadowCamera(dynamicRenderMask);
 
         if(!drawAllFacesEveryFrame) {
             for(int i = 0; i < drawNumFacesPerFrame; i++) {
